Device logs and channel logs are what people most want to keep or pass on, but the API only returns them as inline JSON, so a plain link opens the text in the browser. Let a caller add `download=true` to the query string of either log endpoint and have the browser save the answer, as `device-logs.json` for a device and `channel-logs.json` for a channel. The saved content is exactly what the same query returns today, including its paging. Requests without the option must behave as they do now, and a failed request must not be saved as a log file.

Both log actions do the same three things: they take a bound query object, await their handler with the request's token, and hand the result to `ToActionResult`. Neither says anything about how the client should treat the body, so a browser that follows a link to a log renders the JSON in the tab. Whoever wants a file has to save the page by hand or write a client that does it. That is a gap in the HTTP surface and not in the data, so I want to close it here and leave the log handlers alone.

The standard way to ask a browser to save a response is the `Content-Disposition` header with the `attachment` disposition. I add an optional `download` flag to both actions and set that header when the flag is true. A separate download route for each log would also work, but it would duplicate the binding and the handler call for a difference of one header. Building a file result myself would mean serialising the page in the controller and bypassing `ToActionResult`, which is where the result becomes a response today. With a header, the body and the serialisation stay exactly as they are.

Errors are the part that needs care. `ToActionResult` probably maps a failed result to a non-200 status, and at the moment the action runs, that status has not been written yet. If I set the header straight away, a failure would be saved to disk under the name of a log, which is worse than seeing it in the tab. So the small helper registers a callback with `Response.OnStarting` and looks at `Response.StatusCode` there, once the status is settled. Only a 200 gets the header. I prefer this to inspecting the type of the returned action result, because that would tie the controller to whatever `ToActionResult` happens to build.

Take the request `api/masterdata/devices/d1/channels/c7/logs?download=true`. Under the present lines, `DeviceId` is d1, `ResponseId` is c7, the action has no parameter for `download`, and the answer goes out with no disposition set by the action. Under the new lines the handler receives the same query, and a 200 answer also carries `attachment; filename="channel-logs.json"`. The device route with the same option gives `attachment; filename="device-logs.json"`. Without the option, `download` is false, no callback is registered, and both actions follow the path they follow now.

The file names are fixed strings. Putting the device or channel id in them would be handy when several logs are saved, but those ids come from the URL, so they would need quoting and encoding before they could go into a header. Browsers already number repeated names, so I take the simple form. The extension is json because the log actions return their result as JSON.

The flag does not widen what is fetched. Both actions declare a `PagedQueryResponse`, so a download holds the page that the query asks for and nothing beyond it. I say so in the comment on the device log, since someone could easily expect the whole history. A value that does not parse as a boolean, such as `download=1`, probably leaves the flag at its default of false, and the caller then gets the ordinary inline answer.

The new parameter goes after the cancellation token because it has a default value and C# wants optional parameters last. Any code that calls these methods directly with a query and a token still compiles. The comment at the top of the file says that all behaviour lives in the handlers, which stops being quite true, so I amend it to name this one exception. The results themselves are still neither validated, combined nor reshaped.

Tests should go through a real test server, because the callback only fires when a response starts. They should pin down that each route sends its own file name with `download=true`, that the header is absent without the option, that the body is identical in both cases, and that a handler result which ends in a non-200 status carries no attachment header even when the option is set.

@@ -5,7 +5,8 @@
  * into an HTTP response through ToActionResult. Command actions read the whole command from the
  * JSON body and pass it to its handler without a token. The controller holds no state beyond the
  * handler references set once in the constructor. No action validates, combines or reshapes a
- * result itself, so all behaviour lives in the handlers.
+ * result itself, so behaviour lives in the handlers. The one exception is the download option of
+ * the two log actions, which adds a response header and leaves the body as it is.
  */
 using Microsoft.AspNetCore.Mvc;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -245,26 +246,40 @@
 
     /// <summary>
     /// This is the device-level log. In the channel-level log route, ResponseId names the channel
-    /// instead and the device moves to DeviceId.
+    /// instead and the device moves to DeviceId. With download=true the browser saves the answer
+    /// as a file. The file holds the same page the query returns without the option, not the whole
+    /// log.
     /// </summary>
     [HttpGet("{ResponseId}/logs")]
     [ProducesResponseType(typeof(PagedQueryResponse<DeviceLogDto>), 200)]
-    public async Task<IActionResult> GetLogs(GetFilteredDeviceLogQuery query, CancellationToken token)
+    public async Task<IActionResult> GetLogs(GetFilteredDeviceLogQuery query, CancellationToken token,
+        [FromQuery] bool download = false)
     {
         var result = await _getDeviceLogs.HandleAsync(query, token).ConfigureAwait(false);
+        if (download)
+        {
+            OfferAsDownload("device-logs.json");
+        }
+
         return this.ToActionResult(result);
     }
 
     /// <summary>
     /// Example: GET api/masterdata/devices/d1/channels/c7/logs yields DeviceId d1 and ResponseId
     /// c7. C# overloading plays no part in routing, so the two GetLogs actions are told apart only
-    /// by their templates.
+    /// by their templates. The download option works as it does for the device log.
     /// </summary>
     [HttpGet("{DeviceId}/channels/{ResponseId}/logs")]
     [ProducesResponseType(typeof(PagedQueryResponse<DeviceChannelLogDto>), 200)]
-    public async Task<IActionResult> GetLogs(GetFilteredChannelLogQuery query, CancellationToken token)
+    public async Task<IActionResult> GetLogs(GetFilteredChannelLogQuery query, CancellationToken token,
+        [FromQuery] bool download = false)
     {
         var result = await _getDeviceChannelLogs.HandleAsync(query, token).ConfigureAwait(false);
+        if (download)
+        {
+            OfferAsDownload("channel-logs.json");
+        }
+
         return this.ToActionResult(result);
     }
 
@@ -433,4 +448,23 @@
         var result = await _dynamicHandler.GetAsync<DeviceConnectionStateQuery, DeviceConnectionStateResponse>(query, token).ConfigureAwait(false);
         return this.ToActionResult(result);
     }
+
+    /// <summary>
+    /// Asks the browser to save the response under the given name. The file name goes into the
+    /// header as is, so pass only fixed names and no request values.
+    /// </summary>
+    private void OfferAsDownload(string fileName)
+    {
+        // The status code is final only when the response starts. Checking it there keeps an error
+        // answer from being saved as if it were a log.
+        Response.OnStarting(() =>
+        {
+            if (Response.StatusCode == 200)
+            {
+                Response.Headers["Content-Disposition"] = $"attachment; filename=\"{fileName}\"";
+            }
+
+            return Task.CompletedTask;
+        });
+    }
 }
